The preferred team leader hero IDs are hard to read and maintain. The described field is declared empty, and its contents are put together elsewhere, one call at a time through a temporary list with an unrelated name. Please have the IDs stated where the field is declared, so the documented preference can be checked and adjusted at a glance. The IDs and their order must stay as they are.

The field teamleaderid carries a summary saying it holds the hero IDs preferred as team leader, but its declaration has no value. The value appears only in the constructor, which creates a local list called taid, calls Add on it thirteen times and finally assigns it to the field. A reader who starts at the comment has to go to the constructor and follow a second name to learn which heroes are meant. Nothing computes those IDs: they are plain constants, so the step-by-step construction and the local buy nothing.

I want the list written as a collection initializer on the field itself. The summary then sits directly above the data it describes, and the constructor is left with the ordinary setup of members such as EquipsList and index. Keeping the initializer inside the constructor would remove the Add calls but still separate the IDs from their description. An array would also be compact, but it would change the field's type for no benefit, so List<int> stays. I also mark the field readonly, because the list is fixed once the object is built and the keyword says so. That forbids assigning another list later; it does not freeze the contents.

Order and grouping need care. The present calls add 21, 20, 19, 18, 15, 16, then after a blank line 12, 10, 8, 7, 6, 4, 2. I keep that sequence, including 15 before 16, and I keep the blank line, since it may mean something to whoever tunes the list. One ID per line means that adding or dropping a hero still touches a single line. The field is private, so code outside the class cannot name it. The battle code reads Herodatas and the hero code reads TeamLaderId, and both members keep their names and types.

Timing shifts slightly: a field initializer runs before the constructor body, whereas today the field is null until the last assignment in that body. The other constructor statements near it do not read the list, so I see no dependency on the old moment. The rest of the class probably only asks whether an ID is in the list; I still have to check that nothing assigns the field again, because readonly would turn that into a compile error.

For a concrete comparison, take a freshly constructed object. Under the present lines teamleaderid has 13 entries, with 21 at position 0, 12 at position 6 and 2 at position 12; under the new lines it has the same 13 at the same positions. Asking whether it contains 15 gives true both ways, and asking about 17 gives false both ways. A test should pin down that membership indirectly, since the field is private: when a generated team includes at least one preferred hero, TeamLaderId should be one of these thirteen IDs.

@@ -25,7 +25,23 @@
 	/// <summary>
 	/// Hero IDs preferred as team leader when one of them is drawn.
 	/// </summary>
-	List<int> teamleaderid;
+	readonly List<int> teamleaderid = new List<int> {
+		21,
+		20,
+		19,
+		18,
+		15,
+		16,
+
+		12,
+		10,
+		8,
+		7,
+		6,
+		4,
+		2
+	};
+
 	public ShiLianData()
 	{
 		Herodatas = new HeroData[6];
@@ -35,23 +51,6 @@
 		EquipsList = new List<CardData>();
 
 		index = 1;
-
-		List<int> taid = new List<int> ();
-		taid.Add (21);
-		taid.Add (20);
-		taid.Add (19);
-		taid.Add (18);
-		taid.Add (15);
-		taid.Add (16);
-
-		taid.Add (12);
-		taid.Add (10);
-		taid.Add (8);
-		taid.Add (7);
-		taid.Add (6);
-		taid.Add (4);
-		taid.Add (2);
-		teamleaderid = taid;
 
 	}
 
